When the remote picture list comes back malformed, the device entry is left in a broken state. Examples are a repeated picture id, an entry without a name or id, or a value of the wrong type. The load state never leaves Start, the exception escapes into the request callback, and the picture dictionary is left cleared or only half filled. The picture callback should always finish with the load state at End. It should swap in a new picture list only when the whole response is valid, and otherwise keep the previous pictures.

GetPicList is the completion callback for the remote picture request. When status is true it parses result with JsonMapper.ToObject. If the root has a "result" key, the method sets loadPicState to End and returns. Otherwise it either creates picDics or clears the existing one, then walks root.Keys. For each entry it reads name, id and an optional videoName and calls picDics.Add. The final line sets loadPicState to End, and it also runs for failed requests.

The weak point is that the final assignment only runs if nothing before it throws. Several things can throw. A repeated id makes Dictionary.Add throw. A missing name or id makes the JsonData indexer throw. A value of the wrong type makes the explicit cast throw, and a root that is not an object probably fails in ContainsKey. Text that is not JSON at all fails inside ToObject. In every one of these cases loadPicState stays at whatever the caller set before the request, which is Start, since the socket code sets Start when it registers the device. The exception also escapes into whatever invoked the callback.

The data damage is worse than the stuck state. picDics is cleared before the first entry is read, so a failure halfway through leaves a partial map. The animation code indexes picDics[imageId] directly, so a half-built map can turn a valid image id from the previous list into a missing key. The file's header comment even records the current contract as "End unless parsing the result throws", which amounts to admitting the gap.

Take the input {"a":{"id":1,"name":"x"},"b":{"id":1,"name":"y"}} with picDics already holding ids 5 and 6. Today the dictionary is cleared and gets 1→x. The second Add then throws, loadPicState stays Start, and ids 5 and 6 are gone. After my change the list is built aside and fails on the duplicate. picDics still holds 5 and 6, an error is logged, and loadPicState is End. With a valid response like {"a":{"id":3,"name":"p","videoName":"v"}}, both versions end with picDics holding only 3→p/v and the state at End.

I will move the per-entry loop into a private static helper. It builds a fresh Dictionary<int, VideoPicture> from the root and returns it, so any malformed entry abandons the whole list before picDics is touched. The parsing rules stay as they are: name and id are required, videoName defaults to empty, and a repeated id still counts as an error, not a last-wins overwrite. Silently keeping one of two pictures with the same id would hide a server mistake. I considered skipping bad entries one by one, but that would hand the animation code a list the server never meant to send. All-or-nothing matches what the request represents.

When the parsed list is ready and picDics already exists, I clear it and copy the new entries in rather than assigning the new dictionary. Today the method clears the existing instance and refills it, so anything that holds a reference to picDics keeps seeing the live data. Reassigning would quietly change that. When picDics is null, the helper's dictionary is simply adopted.

The whole status branch goes inside a try with a finally that sets loadPicState to End. That makes End unconditional. It covers the success path, the "result" early return, a failed request and any thrown exception. The early return no longer needs its own assignment, because the finally covers it. I add a catch for System.Exception that logs with UnityEngine.Debug.LogError, the same call the method already uses, so the failure is still visible. It just no longer unwinds the caller. I catch broadly because the throwing sites span LitJson's own exceptions, cast failures, key lookups and Add, and no narrower type covers them all. I write System.Exception in full instead of adding a using, which fits how the file already spells out UnityEngine.Debug.

Callers will notice two changes. First, GetPicList no longer throws on a malformed response. Second, loadPicState reaches End in cases where it used to stay at Start. Both are what the task asks for. The "result" branch still leaves picDics unchanged, the success log text is the same, and a successful parse fills picDics exactly as before. HasPhoneId and the other members are untouched.

The comments need to follow. The file header should say that loadPicState always ends at End and that picDics is replaced only after the whole response parses. The inline comment about End meaning "finished, not loaded" moves into the finally. The loadPicState and picDics summaries each get one line about this contract, so someone reading the fields knows that End does not imply pictures and that picDics never holds a partial list.

A test should seed picDics with a known entry, set loadPicState to Start and call GetPicList with a duplicate-id payload. It should then assert that no exception escapes, that the state is End and that the seeded entry survives. A second test should do the same with an entry missing name. A third should check that a valid payload replaces the contents while picDics keeps the same instance. A call with status false should still end at End and leave picDics as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds per-device touch state in the static PhoneStateValues registry, keyed by touch id. A
  * network sender id is bound to an entry by setting phoneId, and HasPhoneId resolves it back by
- * scanning the registry. GetPicList is the completion callback for the remote picture request and
- * leaves loadPicState at End unless parsing the result throws.
+ * scanning the registry. GetPicList is the completion callback for the remote picture request. It
+ * always leaves loadPicState at End and replaces picDics only when the whole response parses.
  */
 using LordeTra;
 using System.Collections.Generic;
@@ -63,10 +63,12 @@
         }
         /// <summary>
         /// 加载图片装载状态
+        /// End once the picture request has finished, whether or not a list was read from it.
         /// </summary>
         public LoadPictureState loadPicState;
         /// <summary>
         /// 图片信息
+        /// Only ever replaced by a completely parsed list; a rejected response keeps the previous one.
         /// </summary>
         public Dictionary<int,VideoPicture> picDics;
         /// <summary>
@@ -116,44 +118,69 @@
         }
 
         /// <summary>
+        /// 解析远程图片列表，任何一项不合法时整体失败
+        /// </summary>
+        private static Dictionary<int, VideoPicture> ParsePictures(JsonData root)
+        {
+            // Every top-level member is one picture. name and id are required, videoName defaults
+            // to empty, and a repeated id makes Add throw, which abandons the whole list.
+            Dictionary<int, VideoPicture> loaded = new Dictionary<int, VideoPicture>();
+            foreach (string key in root.Keys)
+            {
+                JsonData entry = root[key];
+                string videoName = entry.ContainsKey("videoName") ? (string)entry["videoName"] : string.Empty;
+                VideoPicture picture = new VideoPicture();
+                picture.name = (string)entry["name"];
+                picture.videoName = videoName;
+                loaded.Add((int)entry["id"], picture);
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// 远程图片列表加载完成回调
         /// </summary>
         public void GetPicList(bool status, string result, string url, bool isUpload)
         {
-            if (status)
+            try
             {
-                JsonData root = JsonMapper.ToObject<JsonData>(result);
-                // A top-level result key marks a response without pictures. The state still ends
-                // as End, and picDics is left unchanged.
-                if (root.ContainsKey("result"))
+                if (status)
                 {
-                    loadPicState = LoadPictureState.End;
-                    return;
+                    JsonData root = JsonMapper.ToObject<JsonData>(result);
+                    // A top-level result key marks a response without pictures. The state still ends
+                    // as End, and picDics is left unchanged.
+                    if (root.ContainsKey("result"))
+                    {
+                        return;
+                    }
+                    // The list is built aside first, so a malformed response leaves the previous
+                    // picDics untouched instead of cleared or half filled.
+                    Dictionary<int, VideoPicture> loaded = ParsePictures(root);
+                    if (picDics == null)
+                    {
+                        picDics = loaded;
+                    }
+                    else
+                    {
+                        picDics.Clear();
+                        foreach (var pair in loaded)
+                        {
+                            picDics.Add(pair.Key, pair.Value);
+                        }
+                    }
+                    UnityEngine.Debug.LogError("加载远程图片结束");
                 }
-                if (picDics == null)
-                {
-                    picDics = new Dictionary<int, VideoPicture>();
-                }
-                else
-                {
-                    picDics.Clear();
-                }
-                // Every other top-level member is one picture. name and id are required, videoName
-                // defaults to empty, and a repeated id makes Add throw.
-                foreach (string key in root.Keys)
-                {
-                    JsonData entry = root[key];
-                    string videoName = entry.ContainsKey("videoName") ? (string)entry["videoName"] : string.Empty;
-                    VideoPicture picture = new VideoPicture();
-                    picture.name = (string)entry["name"];
-                    picture.videoName = videoName;
-                    picDics.Add((int)entry["id"], picture);
-                }
-                UnityEngine.Debug.LogError("加载远程图片结束");
             }
-            // This line is reached for failed requests too, so End means the request finished, not
-            // that pictures were loaded.
-            loadPicState = LoadPictureState.End;
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("加载远程图片失败: " + e.Message);
+            }
+            finally
+            {
+                // Failed requests and unreadable responses end here too, so End means the request
+                // finished, not that pictures were loaded.
+                loadPicState = LoadPictureState.End;
+            }
         }
 
     }
